When the transport document page is opened for a stored document that cannot be found, it gives no sign of it. The user gets empty fields with the "next" buttons gone, while the page still holds the missing document's id as if that document were being edited.

The page should instead tell the user, in Spanish or English to match the session, that the document with that number was not found. It should then open exactly as it does for a new document, without keeping the missing id. Opening an existing document, or a new one, must work as it does today.

ConsultarDocumento writes to the page before it knows whether there is a document. It puts the id into txtIdDocumento, sets txtDesplegarResumen to "1" and hides btnSiguienteDG, btnSiguienteDI, btnSiguienteRT and btnSiguientePL. Only then does it call clsDocumentoTransporte.Consultar. If the first table has no rows, it simply returns, and because the method is void, Page_Load cannot tell that nothing was loaded.

The result is a page that is neither a stored document nor a new one. None of the new-document setup has run, because that belongs to the branch taken when the query string has no IdDocumentoTransporte. The totals are not set to zero either, although the comment there says Aplicar reads them. Meanwhile txtIdDocumento names a document that is not there, so a later save would probably be treated as an update of it. That last step happens in the handlers, so I infer it rather than state it.

Take IdDocumentoTransporte=512 with no matching row. Today txtIdDocumento ends up as "512", the summary flag is "1", the four buttons are hidden, and custError is never touched by this path. With the change, ConsultarDocumento returns false before assigning any control. Page_Load then applies the new-document setup, which sets txtDesplegarDivGeneral and txtDesplegarDG to "1", hides the three later section headers and sets both totals to zero with four decimals. Finally custError says that transport document 512 was not found and that the page is open for a new one.

Now take 340, a document that exists. The query runs slightly earlier than before, ahead of the hidden fields and buttons being set, but those assignments do not feed the query: it takes only the connection string, the id and the culture. After the row check, the same assignments are made and the rest of the method continues from txtIdTipoOperacion onwards. The only other difference is that the method ends by returning true.

I considered keeping the order and undoing the assignments when no row comes back. That means clearing the id, clearing the summary flag and showing four buttons again, and the list has to grow whenever someone adds an assignment at the top. Reading first and touching the page afterwards needs no undo. Changing the return type from void to bool also stays compatible with any other part of this partial class that calls ConsultarDocumento as a plain statement.

I also considered showing the message and leaving everything else closed, or redirecting to the search page. A redirect would lose the message, and it would be wrong for a page opened as a popup with Menu=0. A half-closed page would be another state that the handlers have to cope with. The new-document state is already well defined, so it is the safest one to fall back to. The message says that the page is open for a new document, so nobody fills it in believing they are editing the old one.

To share that state, I move the new-document setup into its own method, AbrirDocumentoNuevo, and call it from both places. One piece of the setup currently sits elsewhere: trEmbarcarRecibir is made visible beside the ADMUBIC profile, based on the query string being null. With a missing document the query string is not null, so a location administrator would get a new-document page without that row. The method therefore takes a flag for whether catalogos.Tables[0] has rows and sets the row's visibility itself. For a stored document that is found, the row keeps the false assigned just before the profile check. For a new document the result is the same as now, and it is still set before DesplegarUbicacionDefault runs.

The message text needs some care. LocRM.GetString returns null for a key the resources lack, which would leave an empty error, and I cannot add a string to the resources from this page. I therefore keep the two texts beside their use and choose by CurrentUICulture, which is Spanish when the language is "es" and English otherwise. The number shown is the parsed integer. The message is assigned after AbrirDocumentoNuevo, so if that method raises a validation exception, the existing catch still reports that error instead.

A malformed id still fails in int.Parse as it does today; I leave that alone because it is a different problem. One thing still has to be checked: the address keeps IdDocumentoTransporte after the fallback, so any handler that reads the query string rather than txtIdDocumento would still see the missing id.

A test should open the page with an id that has no row and check that txtIdDocumento is not set to it, that custError is invalid and contains the number, and that the sections, buttons and totals match those of a page opened without an id. It should repeat this for a location administrator to cover trEmbarcarRecibir, and in both languages. A second case with an existing id should confirm that custError stays valid, that the four buttons are hidden and that txtIdDocumento holds the id.

@@ -18,7 +18,8 @@
 //   Pag_AddRelease's first load fills its own); the carriers' filter; for a new document only the general data section open
 //   (the next sections open as btnSiguienteDG/DI/RT go on) and the user's default location (DesplegarUbicacionDefault);
 //   for a stored one its shippers, receivers and final location, carrier, guides, dates, route, equipments, packing list,
-//   invoices, extra charges, insurances and summary (clsDocumentoTransporte.Consultar, as PackingList.ConsultarDocumento reads it).
+//   invoices, extra charges, insurances and summary (clsDocumentoTransporte.Consultar, as PackingList.ConsultarDocumento reads it);
+//   a stored one that is not found is reported in custError, and the page opens as for a new document.
 using System;
 using System.Configuration;
 using System.Data;
@@ -85,11 +86,9 @@
                 loadCauseFactor();
                 txtPerfil.Value = Session["Tipo"].ToString();
                 trEmbarcarRecibir.Visible = false;
-                if (catalogos.Tables[0].Rows.Count > 0)
-                {
+                bool administraUbicaciones = catalogos.Tables[0].Rows.Count > 0;
+                if (administraUbicaciones)
                     txtPerfil.Value = "ADMUBIC";
-                    trEmbarcarRecibir.Visible = Request.QueryString["IdDocumentoTransporte"] == null;
-                }
                 if (radFiltrarPor.Items.Count == 0)
                 {
                     AgregarItemRadL(radFiltrarPor, LocRM.GetString("TransportistasEmbarcador"), "1");
@@ -104,18 +103,17 @@
 
                 if (Request.QueryString["IdDocumentoTransporte"] == null)
                 {
-                    txtDesplegarDivGeneral.Value = "1";
-                    txtDesplegarDG.Value = "1";
-                    EncabezadoDI.Visible = false;
-                    EncabezadoRT.Visible = false;
-                    EncabezadoPL.Visible = false;
-                    DesplegarUbicacionDefault();
-                    // the totals Aplicar reads, as CalcularTotales gives them for a document with no equipment or charges yet
-                    txtTotalCollect.Text = txtTotalPrepaid.Text = 0.ToString("F4");
+                    AbrirDocumentoNuevo(administraUbicaciones);
                 }
                 else
                 {
-                    ConsultarDocumento(int.Parse(Request.QueryString["IdDocumentoTransporte"]));
+                    int idDocumento = int.Parse(Request.QueryString["IdDocumentoTransporte"]);
+                    if (!ConsultarDocumento(idDocumento))
+                    {
+                        AbrirDocumentoNuevo(administraUbicaciones);
+                        custError.ErrorMessage = MensajeDocumentoNoEncontrado(idDocumento);
+                        custError.IsValid = false;
+                    }
                 }
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
@@ -125,21 +123,45 @@
             }
         }
 
+        /// <summary>The page as a new document opens it: only the general data section, the user's default location and,
+        /// for a location administrator, the ship/receive choice.</summary>
+        private void AbrirDocumentoNuevo(bool administraUbicaciones)
+        {
+            trEmbarcarRecibir.Visible = administraUbicaciones;
+            txtDesplegarDivGeneral.Value = "1";
+            txtDesplegarDG.Value = "1";
+            EncabezadoDI.Visible = false;
+            EncabezadoRT.Visible = false;
+            EncabezadoPL.Visible = false;
+            DesplegarUbicacionDefault();
+            // the totals Aplicar reads, as CalcularTotales gives them for a document with no equipment or charges yet
+            txtTotalCollect.Text = txtTotalPrepaid.Text = 0.ToString("F4");
+        }
+
+        /// <summary>The message for a stored document that is not found, in the language of the session.</summary>
+        private static string MensajeDocumentoNoEncontrado(int idDocumento)
+        {
+            string formato = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es"
+                ? "No se encontró el documento de transporte {0}. La página está abierta para un documento nuevo."
+                : "Transport document {0} was not found. The page is open for a new document.";
+            return string.Format(formato, idDocumento);
+        }
+
         /// <summary>A stored document, as PackingList.ConsultarDocumento reads it (clsDocumentoTransporte.Consultar: the
-        /// document, its shippers, receivers and final location).</summary>
-        private void ConsultarDocumento(int idDocumento)
-        {
+        /// document, its shippers, receivers and final location). False, with the page untouched, if it is not found.</summary>
+        private bool ConsultarDocumento(int idDocumento)
+        {
+            DataSet dts = clsDocumentoTransporte.Consultar(ApplicationSettings.ConnectionString, idDocumento, Session["culture"].ToString());
+            DataTable registro = dts.Tables[0];
+            if (registro.Rows.Count == 0)
+                return false;
+
             txtIdDocumento.Value = idDocumento.ToString();
             txtDesplegarResumen.Value = "1";
             btnSiguienteDG.Visible = false;
             btnSiguienteDI.Visible = false;
             btnSiguienteRT.Visible = false;
             btnSiguientePL.Visible = false;
-
-            DataSet dts = clsDocumentoTransporte.Consultar(ApplicationSettings.ConnectionString, idDocumento, Session["culture"].ToString());
-            DataTable registro = dts.Tables[0];
-            if (registro.Rows.Count == 0)
-                return;
 
             txtIdTipoOperacion.Value = registro.Rows[0]["TipoOperacion"].ToString().Trim();
             if (txtIdTipoOperacion.Value == "2" && (lblTipoDocumento.InnerText.Trim().ToUpper() == "TERRESTRE" || lblTipoDocumento.InnerText.Trim().ToUpper() == "TRUCK"))
@@ -205,6 +227,7 @@
             InicializarPestañas();
             btnImprimir.Visible = true;
             btnImprimir.Attributes.Add("onclick", "window.open('ImpresionDocumentos.aspx?Tipo=DT&Id=" + txtIdDocumento.Value + "','DocumentoTransporte','location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes');");
+            return true;
         }
     }
 }
